The burden rule schema knows how wide each of its four columns is and which two identify a row, but it offers no way to ask whether a proposed rule would fit. Code that prepares a rule has to repeat those limits or wait for Oracle to reject the row. Given a burden group, a cost category and the debit and credit accounts, we want to learn which columns hold a value that cannot be stored: a missing or overlong identifier, or an overlong account. An account left out is acceptable. The field definitions stay as they are.

The class describes BURDEN_RULE by filling a list with four definitions. BURDEN_GROUP_ID and COST_CATEGORY_ID are each passed true and 15, DEBIT_GL_ACCOUNT and CREDIT_GL_ACCOUNT are each passed false and 30. Those numbers are bare literals inside the Add calls, so the knowledge of what a valid rule looks like is there, but only as arguments handed to FieldObjectDefinition. Nothing here takes a set of values and says whether they would make a storable row.

The natural home for that check is this class, because the rule depends on facts particular to this table: a two-part identifier of 15 characters each, and a pair of accounts of 30. I add a static method, FindInvalidFields, that takes the four values in the order the columns are declared and returns the names of the ones that cannot be stored. An empty result means the rule fits. Returning names and not a single yes or no lets a caller point at every wrong value at once, and the names match the keys already used in the field list.

One alternative is to walk Fields and read the width and key flag back from each definition. That would need members of FieldObjectDefinition whose names I would have to check first, and it would build the whole list to answer a question about four strings. I prefer two private constants, KeyLength and AccountLength, used both by the Add calls and by the check. The limits then exist once in the class, and a change to a width reaches both places. The note that the account width matches GL_ACCOUNT_ID in BURDEN_DIST moves to the account constant, where the number now lives.

The two kinds of column need different treatment of absence. Both identifiers are needed to single out a row, so null is invalid for them, and so is an empty string, because Oracle stores an empty VARCHAR2 as null. The accounts are passed false, and I take that to mean a rule may be saved without one or both, so null or empty passes for them and only the length is tested. Whether the database puts its own not-null constraint on the accounts still has to be checked against the table.

Take a rule with an empty group, the category OVERHEAD-INDIRECT, the debit account 6100-200 and no credit account. Today the class can only hand back the four definitions, and the caller has to compare the values itself. With the new method the result holds BURDEN_GROUP_ID, because the value is empty, and COST_CATEGORY_ID, because 17 characters exceed 15. The debit account has 8 characters and the credit is null, so neither appears. A rule of ADMIN and LABOR with the same accounts gives an empty list.

The boundaries deserve tests. A group or category of exactly 15 characters passes and one of 16 is reported; an account of 30 passes and one of 31 is reported. Null and empty should be tried for each of the four arguments, since the identifiers and the accounts answer differently, and a rule with all four values overlong should return all four names in parameter order. A test on Fields should also pin that the widths are still 15 and 30. One limit remains: Length counts characters, while an Oracle column may be declared in bytes, so accented text in a multi-byte character set could pass here and still be refused.

For existing callers nothing moves. The Add calls receive the same names, types, conversions, flags and values as before, in the same order, and retInit is still set after the last of them. Because the method is static and not part of iTableObjectSchema, the other implementers of that interface have nothing new to supply. The class summary gains a sentence, since describing the table is no longer all the class does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes the BURDEN_RULE table. BURDEN_GROUP_ID and COST_CATEGORY_ID are both passed true,
-    /// so together they identify one row.
+    /// so together they identify one row. FindInvalidFields checks the values of a proposed rule
+    /// against these columns.
     /// </summary>
     public class BURDEN_RULE
         : iTableObjectSchema
@@ -25,6 +26,11 @@
         /// This returns the name of the database table that is associated with this object.
         /// </summary>
         public string TableName { get { return "BURDEN_RULE"; } }
+
+        // Width of each of the two columns that identify a rule.
+        private const int KeyLength = 15;
+        // Width of the debit and credit account columns, the same as GL_ACCOUNT_ID in BURDEN_DIST.
+        private const int AccountLength = 30;
 
         // Store the field schema for static initialization for optimal performance.
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
@@ -45,12 +51,10 @@
                      // duplicate keys would make Add throw.
                      if (retInit == false)
                      {
-                         ret.Add("BURDEN_GROUP_ID",new FieldObjectDefinition("BURDEN_GROUP_ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         // The debit and credit account columns are 30 wide, the same as
-                         // GL_ACCOUNT_ID in BURDEN_DIST.
-                         ret.Add("DEBIT_GL_ACCOUNT",new FieldObjectDefinition("DEBIT_GL_ACCOUNT",typeof(String),DataConversion.STRINGNTN,false,30));
-                         ret.Add("CREDIT_GL_ACCOUNT",new FieldObjectDefinition("CREDIT_GL_ACCOUNT",typeof(String),DataConversion.STRINGNTN,false,30));
+                         ret.Add("BURDEN_GROUP_ID",new FieldObjectDefinition("BURDEN_GROUP_ID",typeof(String),DataConversion.STRINGNTN,true,KeyLength));
+                         ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,KeyLength));
+                         ret.Add("DEBIT_GL_ACCOUNT",new FieldObjectDefinition("DEBIT_GL_ACCOUNT",typeof(String),DataConversion.STRINGNTN,false,AccountLength));
+                         ret.Add("CREDIT_GL_ACCOUNT",new FieldObjectDefinition("CREDIT_GL_ACCOUNT",typeof(String),DataConversion.STRINGNTN,false,AccountLength));
                          // Kept last so that lock-free readers only see the finished list.
                          retInit = true;
                      }
@@ -60,5 +64,31 @@
               #endregion
            }
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose proposed value cannot be stored, in parameter order.
+        /// Both identifiers must be present (Oracle stores an empty string as null); an account may be left out.
+        /// </summary>
+        public static List<string> FindInvalidFields(string burdenGroupId, string costCategoryId, string debitGlAccount, string creditGlAccount)
+        {
+            List<string> invalid = new List<string>();
+            if (string.IsNullOrEmpty(burdenGroupId) || burdenGroupId.Length > KeyLength)
+            {
+                invalid.Add("BURDEN_GROUP_ID");
+            }
+            if (string.IsNullOrEmpty(costCategoryId) || costCategoryId.Length > KeyLength)
+            {
+                invalid.Add("COST_CATEGORY_ID");
+            }
+            if (debitGlAccount != null && debitGlAccount.Length > AccountLength)
+            {
+                invalid.Add("DEBIT_GL_ACCOUNT");
+            }
+            if (creditGlAccount != null && creditGlAccount.Length > AccountLength)
+            {
+                invalid.Add("CREDIT_GL_ACCOUNT");
+            }
+            return invalid;
+        }
     }
 }
